A call through IAnalyticsManager that names no network, such as SendEvent("a") or SendEventIfAppLegal("a", "b"), reaches the params overload with an empty array. The same call on AnalyticsManager itself goes to Amplitude. Calls through the interface should behave the same way and go to the default network.

Each arity in the interface has two forms: one that takes a single AnalyticsNetwork, and a params form. Neither has a default value. When a caller names no network through the interface, only the params form applies. It binds in expanded form, so targetNetworks arrives empty. AnalyticsManager declares its single-target overloads with a default of AnalyticsNetwork.Amplitude, at least for the one-string SendEvent and the one- and two-string SendEventIfAppLegal. A call on the concrete type therefore picks the single-target form in its normal form and targets Amplitude. Defaults on optional parameters are resolved from the static type, so SendEvent("level_end") behaves differently depending on how the manager is referenced. Through the interface the event probably goes nowhere.

The fix I choose is to give every single-target overload in the interface the same AnalyticsNetwork.Amplitude default, for both SendEvent and SendEventIfAppLegal and all arities, so each pair stays symmetric. The other option is to require callers to always name a network. That would move the burden onto every call site and would still leave the mismatch with the class. Implementations are not required to repeat an interface default, so the class still compiles as it is.

With the defaults in place, SendEvent("a") through the interface has two candidates. The single-target form applies in normal form with its default filled in. The params form applies only in expanded form. C# prefers the normal form, so the call now reaches Amplitude instead of an empty array. SendEventIfAppLegal("a", "b") likewise moves from the two-string params form with no networks to the two-string single-target form with Amplitude. Passing an explicit empty array, or two or more networks, still binds to the params overload. The overload comment currently says that a call naming none binds to params, so it has to change.

A test should use a mock behind IAnalyticsManager and check three things. SendEvent("a") should arrive at the single-target overload with Amplitude. SendEvent("a", x, y) should still arrive at the params overload. SendEvent("a", new AnalyticsNetwork[0]) should still deliver an empty array.

@@ -33,45 +33,46 @@
         /// <summary>
         /// Each arity has a single-target form and a params form. A call naming exactly one network
         /// binds here, because C# prefers the normal form over an expanded params array. A call
-        /// naming none or several, e.g. SendEvent("a", x, y), binds to the params overload.
+        /// naming no network also binds here and targets the default, as on the concrete manager.
+        /// A call naming several, e.g. SendEvent("a", x, y), binds to the params overload.
         /// </summary>
-        void SendEvent(string p1, AnalyticsNetwork targetNetwork);
+        void SendEvent(string p1, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEvent(string p1, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEvent(string p1, string p2, AnalyticsNetwork targetNetwork);
+        void SendEvent(string p1, string p2, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEvent(string p1, string p2, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEvent(string p1, string p2, string p3, AnalyticsNetwork targetNetwork);
+        void SendEvent(string p1, string p2, string p3, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEvent(string p1, string p2, string p3, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEvent(string p1, string p2, string p3, string p4, AnalyticsNetwork targetNetwork);
+        void SendEvent(string p1, string p2, string p3, string p4, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEvent(string p1, string p2, string p3, string p4, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEvent(string p1, string p2, string p3, string p4, string p5, AnalyticsNetwork targetNetwork);
+        void SendEvent(string p1, string p2, string p3, string p4, string p5, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEvent(string p1, string p2, string p3, string p4, string p5, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEventIfAppLegal(string p1, AnalyticsNetwork targetNetwork);
+        void SendEventIfAppLegal(string p1, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEventIfAppLegal(string p1, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEventIfAppLegal(string p1, string p2, AnalyticsNetwork targetNetwork);
+        void SendEventIfAppLegal(string p1, string p2, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEventIfAppLegal(string p1, string p2, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEventIfAppLegal(string p1, string p2, string p3, AnalyticsNetwork targetNetwork);
+        void SendEventIfAppLegal(string p1, string p2, string p3, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEventIfAppLegal(string p1, string p2, string p3, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEventIfAppLegal(string p1, string p2, string p3, string p4, AnalyticsNetwork targetNetwork);
+        void SendEventIfAppLegal(string p1, string p2, string p3, string p4, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEventIfAppLegal(string p1, string p2, string p3, string p4, params AnalyticsNetwork[] targetNetworks);
 
-        void SendEventIfAppLegal(string p1, string p2, string p3, string p4, string p5, AnalyticsNetwork targetNetwork);
+        void SendEventIfAppLegal(string p1, string p2, string p3, string p4, string p5, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude);
 
         void SendEventIfAppLegal(string p1, string p2, string p3, string p4, string p5, params AnalyticsNetwork[] targetNetworks);
 
